A command that removes several monsters is stamped with its time when it is created, but the ids and counts it sends are read from the caller's array only at sending. If the caller reuses or edits that array in between, the server gets a removal list that nobody ordered, under the old time. The request must carry the ids and counts passed at creation, in the same order. Later changes to the array, its entries or the command's own list must not reach it. The command may hold its own array instead of the caller's. Empty and missing lists behave as today.

The constructor of CommandMonstersRemoveArgs does two different things with its inputs. It reads the clock and stores the value, so the time is fixed at creation. It then assigns the array parameter straight to the monsters field, so the list is not fixed at all: the command and its caller share one array. The doc comment on the field says as much, warning that edits before SendServer change what is sent.

SendServer is where the two halves meet. It puts the stored time into the request, sizes the request array from monsters.Length, and copies monster_id and num out of the shared entries at that moment. The outgoing message therefore pairs the time of creation with whatever the array holds at sending. If nothing changes in between, that is harmless. If something does, the request claims that a removal was ordered at a time when a different one was.

Take a caller that passes two entries, monster 1 with num 5 and monster 2 with num 3. After creating the command it reuses the array and puts monster 4 with num 10 into the first slot. With the present lines SendServer copies monster 4 with num 10 and monster 2 with num 3, under the original time. With the new lines it sends monster 1 with num 5 and monster 2 with num 3, which is what was ordered.

The same thing can happen without touching a slot. If RemoveMonsterInfo is a reference type, setting num on the first entry from 5 to 1 after creation makes the present code send 1, because the loop reads the field late. The new code still sends 5. I don't know for certain whether the type is a class or a struct, so the fix has to hold for both. That rules out relying on a copy of the array alone.

The camp logic matters here too, since it walks args.monsters to carry out the removal on the client. If that runs before sending, which is probably the usual order, any change to the list afterwards makes the client and the server disagree about which monsters are gone. Whether that loop itself ever changes the entries still has to be checked, but with the values taken at creation the request no longer depends on the answer.

So I take the values in the constructor. A private array, monstersAtCreation, holds protocol objects filled with each id and count, and SendServer reads only from it. I use UserMonstersRemoves.Monsters for this because the present loop already creates that type with an empty constructor and sets exactly these two fields. Building fresh RemoveMonsterInfo objects would be the more obvious deep copy, but I would have to assume how that type can be constructed, and nothing in these lines tells me.

The public monsters field stays, with the same name and type, since the camp logic reads it. I do point it at a clone of the caller's array. Otherwise a caller that refills its array before the command is processed would have the client remove one list while the server is told another. With the clone, replaced slots reach neither side. The entries inside the clone may still be shared, so a count edited on an entry before processing would be seen by the client and not by the request. I accept that narrow case, because the command is probably processed right after it is created, and I state in the field's comment that the entries are not copied.

One alternative is to leave the behaviour as documented and ask callers to copy. That spreads the duty over every place that creates the command, and a caller that forgets gets no error, only a wrong removal. Another is to read the clock at sending, so that time and list at least match. That would be worse: the time is meant to be the moment of the order, and the list would still not be the one ordered.

SendServer keeps giving each request its own objects. Handing monstersAtCreation directly to the request would be shorter, but two sends of the same command would then share one list with the connection, whereas today each call builds its own. A small static method, BuildRequestMonsters, does that copying, and TakeMonsters beside it does the reading at creation. Both go by index, so order and length carry over, and repeated ids stay separate entries as they do now.

Failure timing needs some care, because moving the read forward could move exceptions forward with it. Today a null array is accepted by the constructor and throws in SendServer when Length is read. I keep that: the field stays null, TakeMonsters returns null for null, and BuildRequestMonsters reads Length on it during sending. An empty array gives an empty array in both steps, so an empty list is still sent.

A null entry inside the array is the same question on a smaller scale. If the entry type is a class, the present loop fails at sending, on reading monster_id. TakeMonsters leaves such a slot empty, and the later copy then fails at the same stage, since the protocol type is most likely a class. I test with object.ReferenceEquals because a plain comparison with null might not compile if RemoveMonsterInfo turns out to be a struct. Without this check, creating the command would start to throw, which is not part of the request.

There is one more visible difference. Assigning a new array to the monsters field of an existing command no longer affects what is sent. That follows from the aim, as the order is settled at creation, but I want it written down, so the comments on the field and the constructor say it. The command manager creates the command with the list as a constructor argument, and that call compiles and behaves as before. The comment at the head of the file also gets a few words on when this list is taken.

A test should create the command with the two entries above, overwrite a slot in the caller's array, and check that the request holds monster 1 with 5 and monster 2 with 3 in that order. A second case should change num on an entry after creation, if the type allows it, and expect the original count. Further cases should pin that an empty array gives an empty list, that a null array throws at sending and not at creation, and that args.monsters yields the same entries as were passed. The request goes out through the shared connection, so such a test probably needs some way to capture it.

@@ -4,6 +4,8 @@
  * SendServer later copies the inherited unitID, the stored time and any monster data into the
  * matching protocol request, then sends it through the shared game-server connection. It reports
  * only the error to the caller; the response payload is never read here.
+ * The command that removes several monsters also settles its list at construction: it sends the
+ * ids and counts passed in then, whatever has happened to the caller's array since.
  */
 using System;
 using GameServer.Protocol;
@@ -106,32 +108,42 @@
 	public class CommandMonstersRemoveArgs : CommandArg
 	{
 		/// <summary>
-		/// Each entry pairs a monster id with a count to remove; the array is held by reference, so
-		/// edits before SendServer change what is sent.
+		/// Each entry pairs a monster id with a count to remove. The array belongs to this command,
+		/// so the caller may reuse the one it passed in. The entries themselves are not copied, and
+		/// SendServer does not read this field; it sends monstersAtCreation.
 		/// </summary>
 		public RemoveMonsterInfo[] monsters;
+		
+		/// <summary>
+		/// The ids and counts as they stood at construction, in the caller's order. Null when the
+		/// caller passed no array.
+		/// </summary>
+		private readonly UserMonstersRemoves.Monsters[] monstersAtCreation;
+		
+		/// <summary>
+		/// Settles the time and the removal list together. Changes made afterwards to the passed
+		/// array, to its entries or to the monsters field do not alter what is sent.
+		/// </summary>
 		
 		public CommandMonstersRemoveArgs (RemoveMonsterInfo[] monsters)
 		{
 			this.type = Commands.MonstersRemove;
 			this.time = Clock.instance.GetTime();
-			this.monsters = monsters;
+			// A null array is let through here and fails in SendServer.
+			if(monsters != null)
+			{
+				this.monsters = (RemoveMonsterInfo[])monsters.Clone();
+			}
+			this.monstersAtCreation = TakeMonsters(monsters);
 		}
 		public override void SendServer (Action<AsyncRequestError> responseCallback)
 		{
 			GameServer.Protocol.UserMonstersRemoves.Request request = new GameServer.Protocol.UserMonstersRemoves.Request();
 			request.unit_id =  this.unitID;
 			request.time = this.time;
-			// The request array is sized from the stored array and filled entry by entry, copying
-			// monster_id and num into fresh protocol objects. An empty array sends an empty list,
-			// and a null array throws here when Length is read.
-			request.monsters = new UserMonstersRemoves.Monsters[monsters.Length];
-			for(int i=0; i<request.monsters.Length; i++)
-			{
-				request.monsters[i] = new UserMonstersRemoves.Monsters(); 
-				request.monsters[i].monster_id = monsters[i].monster_id;
-				request.monsters[i].num = monsters[i].num;
-			}
+			// Like the time, the list comes from construction. An empty array sends an empty list,
+			// and a null array throws here.
+			request.monsters = BuildRequestMonsters(this.monstersAtCreation);
 			
 	        BrisanixServiceManager.service.gsConnection.UserMonstersRemoves(request, new AsyncCallback<UserMonstersRemoves.Response>((UserMonstersRemoves.Response response, AsyncRequestError err) => 
 				{
@@ -140,6 +152,47 @@
 					responseCallback(err);
 				}));			
 		}
+		
+		/// <summary>
+		/// Reads the ids and counts out of the caller's entries, so that later edits to the array
+		/// or to an entry cannot reach them.
+		/// </summary>
+		private static UserMonstersRemoves.Monsters[] TakeMonsters (RemoveMonsterInfo[] monsters)
+		{
+			if(monsters == null)
+			{
+				return null;
+			}
+			UserMonstersRemoves.Monsters[] taken = new UserMonstersRemoves.Monsters[monsters.Length];
+			for(int i=0; i<taken.Length; i++)
+			{
+				// A null entry leaves its slot empty, so it fails on sending and not on creation.
+				if(object.ReferenceEquals(monsters[i], null))
+				{
+					continue;
+				}
+				taken[i] = new UserMonstersRemoves.Monsters();
+				taken[i].monster_id = monsters[i].monster_id;
+				taken[i].num = monsters[i].num;
+			}
+			return taken;
+		}
+		
+		/// <summary>
+		/// Copies the settled entries into fresh protocol objects, so that each request has a list
+		/// of its own even when the command is sent more than once.
+		/// </summary>
+		private static UserMonstersRemoves.Monsters[] BuildRequestMonsters (UserMonstersRemoves.Monsters[] taken)
+		{
+			UserMonstersRemoves.Monsters[] copies = new UserMonstersRemoves.Monsters[taken.Length];
+			for(int i=0; i<copies.Length; i++)
+			{
+				copies[i] = new UserMonstersRemoves.Monsters();
+				copies[i].monster_id = taken[i].monster_id;
+				copies[i].num = taken[i].num;
+			}
+			return copies;
+		}
 	}
 
 }
